When a barcode is not recognised on a stock document, its text stays in the barcode box and can get mixed into the next scan. The box should be empty after every processed scan, and the error should say which barcode was not found, so users can keep scanning.

OnAddProduct empties BarcodeText only as its very last step, after the row has been updated and selected. When neither lookup finds a product, the method shows the ProductNotFoundByBarcodeMessage text and returns before reaching that step, so the failed barcode stays in the box. A scanner behaves like a keyboard, so the next scan is probably typed onto what is already there. The message also never says which barcode failed.

Take an unknown barcode 4006381 followed by a known 5901234. Today the first scan leaves 4006381 in the box, and unless the user clears it the second can arrive as 40063815901234, which fails as well. With the new behaviour the box is empty after the first scan, the message reads 4006381 followed by a colon and the localised text, and the second scan arrives as 5901234 on its own.

I could repeat the assignment inside the not-found branch, but clearing once, right after the trim, covers both outcomes and leaves no exit that can forget it. It is safe there because the lookup works on the local barcode value, not on the property. Emptying the box does take away the text a user might want to check or correct, which is why the message has to carry the barcode. I put it in front of the existing text, which reads well whether or not the translation ends with a full stop, and needs no new resource key.

Blank input still returns before anything else happens and leaves the box alone. One side effect is that the box is now also empty if something throws later in the method; I accept that, since a stale barcode is no help to the next scan. A test should pin down that BarcodeText is empty after both a known and an unknown barcode, and that the error for an input with surrounding spaces contains the trimmed barcode.

@@ -186,6 +186,8 @@
         /// additional-barcode cache only when the Product_AllowAdditionalBarcodeNumbers setting is
         /// true. Scanning the same barcode twice on a non-count document produces one row with
         /// Quantity 2. On a stock count the two scans produce CountedQuantity 2 instead.
+        /// The barcode box is emptied whether or not a product is found; an unknown barcode is
+        /// named in the error message.
         /// </summary>
         private async Task OnAddProduct(string barcode)
         {
@@ -193,6 +195,10 @@
                 return;
 
             barcode = barcode.Trim();
+            // Clears the barcode box before the lookup, so the next scan starts empty even when
+            // this barcode is unknown.
+            BarcodeText = string.Empty;
+
             ProductDto product = DataCache.Get<Dictionary<string, ProductDto>>("ProductsByBarcode")?
                 .TryGetValue(barcode, out var productDto) == true
                     ? productDto
@@ -206,7 +212,9 @@
             }
             if (product == null)
             {
-                OnNotify(L["ProductNotFoundByBarcodeMessage"], MessageTypes.Error);
+                // The box is already empty, so the message has to show which barcode failed.
+                string notFoundMessage = L["ProductNotFoundByBarcodeMessage"];
+                OnNotify($"{barcode}: {notFoundMessage}", MessageTypes.Error);
                 return;
             }
 
@@ -232,8 +240,6 @@
                 detail.Quantity = (detail.Quantity ?? 0) + 1;
 
             SelectedDetail = detail;
-            // Clears the barcode box so the next scan starts empty.
-            BarcodeText = string.Empty;
         }
 
         private Task OnRemoveSelectedRow()
